The trip purpose selector cannot be refreshed. When a trip screen opens without purpose values, it shows only the offline placeholder, and there is no safe way to pick up real values later. Calling Init a second time attaches the selection handler again, so every user pick raises SelectedPurposeChanged twice. It also throws away the purpose the user had chosen.

Init should be safe to call any number of times. A reload should keep the current purpose when it is still offered. Each real user pick should be reported exactly once. A purpose set in code should not be reported as a pick. A reload should announce a change only when the purpose reported to callers actually changes.

Today Init does four things in sequence. It loads the purpose values from the repository, or inserts a single placeholder with id 0 when there are none. It builds a fresh ArrayAdapter from the names and assigns it to the spinner. It stores the first entry's id in selectedPurposeId. Finally it subscribes categorySpinner_ItemSelected with +=. Nothing in it expects a second run. A second call replaces the adapter and resets the stored id to the first entry, and it adds the handler a second time, because nothing removes the earlier subscription.

The event logic rests on isPurposeSelectionInitialRun. That flag starts as true and is cleared by the first ItemSelected callback, which is then swallowed. After that, every callback writes the picked id through the setter and raises SelectedPurposeChanged without checking anything. The flag is consumed once for the life of the control and never rearmed.

Take a concrete run. The screen opens offline, so the collection is just the placeholder with id 0 and SelectedPurposeId reads null. Later the purposes become available with ids 4 and 7, and the screen calls Init again. The collection becomes [4, 7] and the stored id becomes 4, and there are now two subscriptions. When the user picks 7, both copies of the handler run. The flag is already false, so each one sets the id and raises SelectedPurposeChanged(7). Listeners hear the same pick twice.

Now a second run. The user has picked 7 from [4, 7], and a reload returns [2, 4, 7]. The old Init stores 2 and leaves the new adapter at position 0, so the user's choice is gone without any notice. In the other direction, if the spinner probably fires a callback for position 0 after the adapter swap, the old handler reports a purpose the user never touched.

The first fix is the subscription. At the start of Init I detach categorySpinner_ItemSelected with -=, and I attach it again at the end. Removing a handler that was never added does nothing, so the first call behaves as before. Every later call ends with exactly one subscription. The handler is also detached while the adapter is being replaced.

The flag is the harder part. It guesses that exactly one callback belongs to the spinner's initial layout. After a reload that guess has nothing behind it, and a setter call made after the flag is consumed would raise an event for a change made in code. Rearming the flag inside Init would just move the guess. I would have to be right about whether a given adapter swap produces a callback, and how many.

A sturdier rule is to compare ids. The setter and Init both store the new id immediately when they move the spinner. The spinner's callback for that position probably arrives later, during layout. If the handler raises SelectedPurposeChanged only when the callback's entry has a different id from selectedPurposeId, then callbacks caused by code match the stored id and pass silently. A real pick does not match, so it raises the event once.

This covers the original initial-run case without the flag. With no setter call, the first callback reports position 0 and the stored id is already the first entry's id. When callers set SelectedPurposeId right after Init, as the trip screens do, the callback reports the position the setter chose, whose id is already stored. Either way nothing is raised, which matches what the flag produced. So the flag and its comment go away, and the header comment and the selectedPurposeId doc are reworded to describe the comparison.

For the reload itself, Init records two things before it touches the collection. It notes whether this is a reload, meaning purposeCollection was already set. It also keeps the purpose callers currently see, which is the getter's value, so the placeholder counts as null. After the new collection is loaded, it looks that id up. If the id is still offered, its index becomes the spinner position. Otherwise Init falls back to index 0, as it always has. It then calls SetSelection with animation off and stores the id of that entry. On the first call the previous value is null, so index 0 is chosen, as before.

I deliberately do not reuse the setter's fallback inside Init. The setter falls back to the entry with the smallest id, while Init has always started at the first entry. Keeping Init's own rule means a first Init still lands where it used to, and callers that set SelectedPurposeId afterwards still get the setter's rule.

Should a reload raise SelectedPurposeChanged? When the reported purpose changes because of the reload, listeners that derive something from it have no other way to learn of the change. Two cases are the placeholder's null giving way to a real id, and a kept purpose that is no longer offered. So after resubscribing, Init raises the event once, and only on a reload where the getter's value differs from the recorded one. In the first run above that means one SelectedPurposeChanged(4) after the reload, and one SelectedPurposeChanged(7) when the user picks 7. In the second run, 7 is found at index 2 in [2, 4, 7]. It is kept and nothing is raised. A first Init never raises anything.

To keep Init readable and avoid copying code, the repository loading and the placeholder insertion move into a private LoadPurposeCollection. The handler invocation moves into OnSelectedPurposeChanged, which both the handler and Init use. The handler also checks that SelectedItemPosition is inside the collection before indexing. A stale or invalid position around an adapter swap would otherwise throw. The handler still writes the id through the setter and reports the getter's value, so the placeholder is still reported as null. The setter's summary gains a sentence saying that setting the purpose does not raise the event.

Callers see the same behaviour on the path they use today: one Init, then the setter, then reads of SelectedPurposeId. The getter, the setter's fallback and the placeholder id are all unchanged. Tests should check four things. A second Init leaves one subscription, so one pick gives one event. A reload keeps a purpose that is still offered and stays silent. A reload from the placeholder to real values raises once with the first real id. A callback for a position set through the setter raises nothing.

@@ -3,8 +3,10 @@
  * values from the repository, falls back to a single placeholder with id 0 when none exist, and
  * builds the spinner from their names in list order, so a spinner position is also a list index.
  * SelectedPurposeId maps between ids and positions and treats id 0 as no purpose. The ItemSelected
- * handler raises SelectedPurposeChanged for later picks after skipping the first callback. Init
- * has to run before the setter has any effect.
+ * handler raises SelectedPurposeChanged only when a callback reports a purpose other than the stored
+ * one, so callbacks for positions set in code raise nothing. Init has to run before the setter has
+ * any effect, and may run again to reload the purposes while keeping the current one if it is
+ * still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
         private List<AttributeValue> purposeCollection;
 
         /// <summary>
-        /// Id of the spinner's current entry; 0 stands for the placeholder entry added by Init.
+        /// Id of the spinner's current entry; 0 stands for the placeholder entry added by Init. It is
+        /// stored as soon as a position is set in code, before the spinner's callback for that
+        /// position arrives, so the callback can tell a change made in code from a user pick.
         /// </summary>
         private int? selectedPurposeId;
 
@@ -49,7 +53,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the selected purpose id.
+        /// Gets or sets the selected purpose id. Setting it does not raise SelectedPurposeChanged.
         /// </summary>
         /// <value>
         /// The selected purpose id.
@@ -96,11 +100,7 @@
         }
 
         #endregion Public Properties
-        /// <summary>
-        /// Lets the first ItemSelected notification after subscribing, from the spinner's initial
-        /// selection, pass without raising SelectedPurposeChanged.
-        /// </summary>
-        private bool isPurposeSelectionInitialRun = true;
+
         #region Constructors
 
         /// <summary>
@@ -126,29 +126,16 @@
 
         public void Init()
         {
-            //get attribute
-            var attribute = BriverenRepositoryService.GetTripPurposeAttribute();
-            if (attribute != null)
-            {
-                this.purposeCollection =
-                    BriverenRepositoryService.GetAvailableAttributeValues(attribute.AttributeId).ToList();
-            }
-            else
-            {
-                this.purposeCollection = new List<AttributeValue>();
-            }
-
-            // With no values, a single entry with id 0 and a localized offline-mode label is
-            // inserted, so the spinner is never empty and the getter reports it as null.
-            if (this.purposeCollection.Count == 0)
-            {
-                this.purposeCollection.Insert(0,
-                    new AttributeValue
-                    {
-                        AttributeValueId = 0,
-                        Name = this.Context.GetString(Resource.String.TripPurposeSelectorControl_OfflineModeOption)
-                    });
-            }
+            // A later call reloads the purposes; the first call has nothing to carry over. The
+            // previous purpose is taken from the getter, so the placeholder counts as null.
+            bool isReload = this.purposeCollection != null;
+            int? previousPurposeId = this.SelectedPurposeId;
+
+            // Detached while the adapter is replaced. Removing a handler that was never added does
+            // nothing, and re-adding it below keeps exactly one subscription however often Init runs.
+            this.purposeSpinner.ItemSelected -= this.categorySpinner_ItemSelected;
+
+            this.purposeCollection = this.LoadPurposeCollection();
 
             // The adapter is built from names in list order, so SelectedItemPosition doubles as an
             // index into purposeCollection.
@@ -157,31 +144,97 @@
             dataAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             this.purposeSpinner.Adapter = dataAdapter;
 
-            if (this.purposeCollection != null && this.purposeCollection.Count > 0)
-            {
-                // The stored id starts at the first entry, matching the spinner's default position
-                // 0.
-                this.selectedPurposeId = this.purposeCollection[0].AttributeValueId;
-            }
-
-            // Subscribed last, after the adapter and the initial id are in place.
+            // The purpose shown before a reload is kept when it is still offered; otherwise the
+            // first entry is used, which is also the spinner's default position 0.
+            int selectedIndex = 0;
+            if (previousPurposeId.HasValue)
+            {
+                var previousValue =
+                    this.purposeCollection.FirstOrDefault(a => a.AttributeValueId == previousPurposeId.Value);
+                if (previousValue != null)
+                {
+                    selectedIndex = this.purposeCollection.IndexOf(previousValue);
+                }
+            }
+
+            this.purposeSpinner.SetSelection(selectedIndex, false);
+            this.selectedPurposeId = this.purposeCollection[selectedIndex].AttributeValueId;
+
+            // Subscribed last, after the adapter and the stored id are in place.
             this.purposeSpinner.ItemSelected += this.categorySpinner_ItemSelected;
+
+            // A reload that changes the reported purpose, such as the placeholder giving way to real
+            // values or a kept purpose no longer being offered, is announced like a user pick.
+            if (isReload && this.SelectedPurposeId != previousPurposeId)
+            {
+                this.OnSelectedPurposeChanged();
+            }
         }
 
 
         private void categorySpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (this.isPurposeSelectionInitialRun)
-            {
-                this.isPurposeSelectionInitialRun = false;
+            int position = this.purposeSpinner.SelectedItemPosition;
+            if (position < 0 || position >= this.purposeCollection.Count)
+            {
                 return;
             }
 
-            var selectedValue = this.purposeCollection[this.purposeSpinner.SelectedItemPosition];
+            var selectedValue = this.purposeCollection[position];
+
+            // Callbacks for the initial layout and for positions set by the setter or by Init arrive
+            // after the id is stored, so they match it and raise nothing.
+            if (this.selectedPurposeId == selectedValue.AttributeValueId)
+            {
+                return;
+            }
+
             // Going through the setter re-applies the same position and stores the id. The event
             // then carries the getter's value, so the placeholder is reported as null.
             this.SelectedPurposeId = selectedValue.AttributeValueId;
 
+            this.OnSelectedPurposeChanged();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the purpose values from the repository. With no values, a single entry with id 0
+        /// and a localized offline-mode label is inserted, so the spinner is never empty and the
+        /// getter reports it as null.
+        /// </summary>
+        private List<AttributeValue> LoadPurposeCollection()
+        {
+            List<AttributeValue> purposes;
+
+            //get attribute
+            var attribute = BriverenRepositoryService.GetTripPurposeAttribute();
+            if (attribute != null)
+            {
+                purposes = BriverenRepositoryService.GetAvailableAttributeValues(attribute.AttributeId).ToList();
+            }
+            else
+            {
+                purposes = new List<AttributeValue>();
+            }
+
+            if (purposes.Count == 0)
+            {
+                purposes.Insert(0,
+                    new AttributeValue
+                    {
+                        AttributeValueId = 0,
+                        Name = this.Context.GetString(Resource.String.TripPurposeSelectorControl_OfflineModeOption)
+                    });
+            }
+
+            return purposes;
+        }
+
+        private void OnSelectedPurposeChanged()
+        {
             var handler = this.SelectedPurposeChanged;
             if (handler != null)
             {
@@ -189,6 +242,6 @@
             }
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
